A promotion slot whose item has both an overall stock and a per-role purchase limit shows only the stock, so a player can see hundreds left without learning they may buy just one. Let a slot optionally show both limits; slots not opting in stay as they are.

InitData picks one status line per slot. After the unavailable check, a positive totalCount wins and the per-role count is never considered. With totalCount 500 and roleBuyCount 1, the label is GC_Text_3622 formatted with 500, and nothing tells the player that their own allowance is 1. The cause is the order of the else-if chain, which treats the two limits as alternatives although an item can carry both.

I could swap the order or show the smaller number, but either one hides a limit that is shown today. Showing both loses nothing, and the two texts, GC_Text_3622 and GC_Text_3623, already exist, so no new wording is needed. I put them on separate lines because I don't know how each sentence ends, and a line break reads properly in any language. A second line needs room in the label, which probably differs between layouts, so this should be a public inspector field that defaults to false. PromotionUI fills its slots through InitData with just the item, and that call can stay as it is.

The combined case has to come after the unavailable check and before the plain total count. A count of 0 on either side then still disables buying, whatever the option says. A value of -1 means that limit does not apply, so the combined case must require both counts to be positive. With the option on, 500 and 1 gives the 3622 text with 500, then the 3623 text with 1 below it. With 500 and -1 the label still shows only the 3622 text, and with the option off, 500 and 1 gives the same single line as now. The comment describing the order of the checks also has to mention the new case.

A test should pin down those three results, plus 500 and 0 with the option on, which must still show GC_Text_3626 and leave the button disabled. Before anyone turns the option on in a prefab, it still has to be checked that its sellInfoLbl accepts multiple lines and does not overlap its neighbours.

@@ -28,6 +28,12 @@
     public UISprite sellTag;
 
     public GameObject TipsGO;
+
+    /// <summary>
+    /// When set, an item with both a positive total count and a positive per-role count shows the
+    /// two on separate lines. Off by default, because sellInfoLbl needs room for a second line.
+    /// </summary>
+    public bool showBothLimits = false;
 
     /// <summary>
     /// In InitData's sold-out checks, -1 in roleBuyCount or totalCount counts as exempt.
@@ -127,12 +133,19 @@
 
         // Checks run in order and only the first match sets the label. A total or per-role count
         // that is 0 or below -1, or a negative hour count, means unavailable and disables buying.
-        // Otherwise the label shows a positive total count, then a positive per-role count, then
-        // the time left.
+        // Otherwise, with showBothLimits set and both counts positive, the label shows the two
+        // together. Failing that it shows a positive total count, then a positive per-role count,
+        // then the time left.
         if ((totalCount != -1 && totalCount < 1) || (roleBuyCount != -1 && roleBuyCount < 1) || saleHours < 0)
         {
             sellInfoLbl.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3626);
             buyBtn.enable = false;
+        }
+        else if (showBothLimits && totalCount > 0 && roleBuyCount > 0)
+        {
+            string totalInfo = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3622), totalCount);
+            string roleInfo = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3623), roleBuyCount);
+            sellInfoLbl.text = totalInfo + "\n" + roleInfo;
         }
         else if (totalCount > 0)
         {
